The dashed band layer in the crossover view goes out of step with the synoptic objects it represents. If a preset gives an object its first MinFreq, its band does not appear. If an object moves from one non-zero group to another, or joins the displayed group, the old bands stay on screen. Some objects also keep notifying the view after RemoveFilterLayer has run, because their MinFreq or Group changed in the meantime. The layer should follow every Preset and Group change that affects it, and RemoveFilterLayer should detach the view from all objects.

The band layer relies on property notifications from synoptic objects. DrawFilterLayer picks the objects, AddFilterLayer subscribes to each one and draws its curve, and RemoveFilterLayer is meant to undo the subscriptions. The weakness is that none of these methods records what has been subscribed. Each works it out again from the current Group and MinFreq, and those are the very values that change while the view is open. A rule that gives one answer at draw time can give another at removal time.

The first fault is in AddFilterLayer. It subscribes only inside the MinFreq > 0 test, so an object without a band at draw time is never listened to. Take an ungrouped object with MinFreq 0 that later receives a preset setting MinFreq to 80. It raises Preset, but vm_PropertyChanged is not attached, so nothing is drawn until something else triggers a redraw. The one event that should bring the band in is the one the view cannot hear.

The second fault is the mirror image. Suppose the object has MinFreq 80 when the layer is drawn, so it is subscribed, and a preset then takes MinFreq to 0. The handler redraws and the band correctly disappears. When RemoveFilterLayer runs later, the private overload tests MinFreq > 0, finds 0 and skips the unsubscription. The object keeps a reference to the view through its event and goes on triggering redraws of a layer that was supposed to be gone.

Groups cause the same kind of mismatch. Let the own object and object B both be in group 2 with positive MinFreq. If the own object moves to group 0, the handler redraws with the own band alone, but B stays subscribed. From then on RemoveFilterLayer takes the Group == 0 branch and touches only the own object, so B is never released. The comment on the private overload claims it unsubscribes exactly what was subscribed, and this sequence shows that it does not.

The handler's Group branch is also too narrow, because it acts only when the new Group is 0. If B goes from 2 to 3, the condition is false and B's dashed curve stays on a graph that now belongs to a group without it. If the own object goes from 2 to 3, the graph keeps showing group 2's bands. An object that comes into group 2 from elsewhere goes unnoticed as well, since only current members with a band are subscribed.

I want one source of truth for subscriptions, so the view keeps a list of the objects it is attached to. Subscribing goes through a small helper that adds the handler and records the object together, and removal walks the list and empties it. Removal then no longer consults MinFreq or Group at all. It cannot miss an object because a value moved, and it also holds if the view model's SOVM is a different object by then.

Loosening the conditions instead, for example by dropping the MinFreq test from both overloads, would fix the first two faults but not the group ones. RemoveFilterLayer would still choose objects by comparing today's Group, and that choice goes wrong as soon as the own object leaves. Unsubscribing from every object in the container comes closer, but it misses one that has since been taken out of that container. Remembering what was attached is simpler to reason about than guessing it afterwards.

DrawFilterLayer becomes the single place where subscriptions are renewed. It clears the canvas, calls RemoveFilterLayer, and then watches whatever matters for the new state. The own object is always watched, because its Group decides whose bands are shown, even when it has no band or no container. When it is grouped, every object in the container is watched, including those of other groups, since that is how the view learns that one has joined. Only objects whose Group matches get a curve.

Watching outsiders has a cost, so the Preset branch now checks that the sender's Group equals the own object's Group before it redraws. A preset change on an object in group 5 is ignored while the graph shows group 2. For Group changes I leave the branch unconditional. By the time the notification arrives the old value is gone, so I cannot tell whether the object has just left the displayed group. A spare redraw when something moves from 4 to 5 gives the same picture and is cheaper than tracking former groups.

Renewing subscriptions from inside the handler deserves a check. When B raises Group, the handler detaches from B and attaches again during the same notification. C# delegates are immutable, so the invocation already under way uses the list it started with and the new subscription only sees later events. There is no second call for the same change and no loop from this. The helper's Contains test matters too, because the own object is watched first and is probably also among the container's objects.

With the new lines the examples come out as expected. The ungrouped object with MinFreq 0 is watched from the first draw, so its preset to 80 redraws and the band appears. The object that falls from 80 to 0 loses its band and is still in the list, so RemoveFilterLayer detaches it. When B moves from 2 to 3, the layer is redrawn without B, and B stays watched, so a return to 2 brings its band back.

The drawing itself stays as it is. AddFilterLayer still builds a band only for MinFreq > 0, still adds the second filter only for MaxFreq > 0, and still gives the curve the same scale as the main graph. RemoveFilterLayer and DrawFilterLayer keep their public signatures, and the constructor that the program uses to open its Crossover window is untouched. The comments that tie subscription to MinFreq become false, so I reword them, along with the summary at the top that describes the layer.

One limit remains. An object added to the container after the last draw is not watched until the next one, because nothing here listens to the collection. Closing that gap would mean depending on how SynopticObjects announces its changes, which I would have to check first, and it is a different question from losing track of objects the view already knows. Who calls RemoveFilterLayer when the window closes also still has to be checked, since the release depends on that call.

Tests should pin down the transitions rather than the first drawing. With a container of three objects, I would count the children of m_filter after a preset takes MinFreq from 0 to 80, after a member moves from group 2 to 3, and after an outsider joins group 2. I would then change MinFreq and Group on several objects, call RemoveFilterLayer, and verify that none of them still has a handler pointing at the view. Drawing twice before a single removal would confirm that subscriptions do not pile up.

@@ -6,7 +6,7 @@
  * elements on top. Two property-change handlers keep edit points and filters in step. Handle moves
  * become frequency and gain through GraphData, and filter handle changes move the edit points
  * back. A dashed layer shows the MinFreq/MaxFreq band of the synoptic object, or of every object
- * in its group.
+ * in its group. It is redrawn when one of them changes its Preset or when the grouping changes.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -55,6 +55,12 @@
         /// 3 unless the application defines FilterResultBrush.
         /// </summary>
         Polyline result;
+        /// <summary>
+        /// Synoptic objects whose PropertyChanged currently goes to vm_PropertyChanged.
+        /// DrawFilterLayer refills it on every draw and RemoveFilterLayer empties it, so
+        /// unsubscribing never depends on what Group or MinFreq have become since.
+        /// </summary>
+        List<SynopticObjectViewModel> watchedObjects = new List<SynopticObjectViewModel>();
 
         private void createBindings()
         {
@@ -569,41 +575,39 @@
         /// </summary>
         public void RemoveFilterLayer()
         {
-            // Stops listening to the synoptic objects that DrawFilterLayer subscribed to. For
-            // group 0 only the own object is affected. Otherwise every object in the container
-            // with the same Group is affected.
+            // Stops listening to every object that DrawFilterLayer subscribed to, whatever group
+            // each one is in by now and whether or not it still has a band.
+            foreach (SynopticObjectViewModel som in watchedObjects)
+                som.PropertyChanged -= vm_PropertyChanged;
+            watchedObjects.Clear();
+        }
+
+        /// <summary>
+        /// Draws the common filter layer of all the sync objects in the main panel.
+        /// </summary>
+        public void DrawFilterLayer()
+        {
+            // Cleared first so that each redraw, including those from vm_PropertyChanged, replaces
+            // the band layer instead of adding to it. The subscriptions are renewed the same way.
+            m_filter.Children.Clear();
+            RemoveFilterLayer();
             if (xosEqVm.SOVM != null)
             {
-                if (xosEqVm.SOVM.Group == 0)
-                    RemoveFilterLayer(xosEqVm.SOVM);
-                else // other groups
-                {
-                    if (xosEqVm.SOVM.ContainerViewModel != null)
-                        foreach (SynopticObjectViewModel som in xosEqVm.SOVM.ContainerViewModel.SynopticObjects)
-                            if (som.Group == xosEqVm.SOVM.Group)
-                                RemoveFilterLayer(som);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Draws the common filter layer of all the sync objects in the main panel.
-        /// </summary>
-        public void DrawFilterLayer()
-        {
-            // Cleared first so that each redraw, including those from vm_PropertyChanged, replaces
-            // the band layer instead of adding to it.
-            m_filter.Children.Clear();
-            if (xosEqVm.SOVM != null)
-            {
+                // The own object is always watched, because its Group decides whose bands show.
+                WatchObject(xosEqVm.SOVM);
                 if (xosEqVm.SOVM.Group == 0) // alone panel
                     AddFilterLayer(xosEqVm.SOVM);
                 else // other groups
                 {
                     if (xosEqVm.SOVM.ContainerViewModel != null)
                         foreach (SynopticObjectViewModel som in xosEqVm.SOVM.ContainerViewModel.SynopticObjects)
+                        {
+                            // Objects outside the group are watched too, because a change of
+                            // their Group may bring them into this one.
+                            WatchObject(som);
                             if (som.Group == xosEqVm.SOVM.Group)
                                 AddFilterLayer(som);
+                        }
                 }
             }
         }
@@ -615,13 +619,10 @@
         /// <param name="vm">the synoptic object</param>
         private void AddFilterLayer(SynopticObjectViewModel vm)
         {
-            // Objects with MinFreq of 0 or less add no band and are not subscribed.
+            // Objects with MinFreq of 0 or less add no band. DrawFilterLayer watches them all the
+            // same, so a later preset can still bring their band in.
             if (vm.MinFreq > 0)
             {
-                // Removing before adding keeps a single subscription when the layer is drawn
-                // again.
-                vm.PropertyChanged -= vm_PropertyChanged;
-                vm.PropertyChanged += vm_PropertyChanged;
                 // The object's band: the first pair's high pass at MinFreq and, when the object
                 // has one, its low pass at MaxFreq, on this graph's scale.
                 ViewModels.XOversEqualizerViewModel vm_tmp = new ViewModels.XOversEqualizerViewModel(new Models.XOversEqualizerModel(), vm, xosEqVm.Freq);
@@ -649,36 +650,41 @@
         }
 
         /// <summary>
-        /// Uses the same MinFreq test as AddFilterLayer, so it unsubscribes exactly the objects
-        /// that AddFilterLayer subscribed.
-        /// </summary>
-        private void RemoveFilterLayer(SynopticObjectViewModel vm)
-        {
-            if (vm.MinFreq > 0)
-            {
-                vm.PropertyChanged -= vm_PropertyChanged;
-            }
-        }
-
-        /// <summary>
-        /// A Preset change on any subscribed object redraws the band layer. An object whose Group
-        /// becomes 0 has left the group, so it is unsubscribed before the redraw.
+        /// Sends the object's property changes to vm_PropertyChanged and remembers the object for
+        /// RemoveFilterLayer. An object that is already watched keeps its single subscription.
+        /// </summary>
+        private void WatchObject(SynopticObjectViewModel vm)
+        {
+            if (!watchedObjects.Contains(vm))
+            {
+                vm.PropertyChanged += vm_PropertyChanged;
+                watchedObjects.Add(vm);
+            }
+        }
+
+        /// <summary>
+        /// Redraws the band layer when a watched object in the own object's group changes its
+        /// Preset, and when any watched object changes its Group. The redraw also renews the
+        /// subscriptions, so objects may join, leave or switch groups in any order.
         /// </summary>
         void vm_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "Preset")
             {
-                System.Diagnostics.Debug.WriteLine("cambia il preset {0}", xosEqVm.SOVM.ID);
-                DrawFilterLayer();
-            }
-            if (e.PropertyName == "Group")
-            {
+                // Objects of other groups are watched only for their Group. They have no band
+                // here, so their presets do not matter.
                 SynopticObjectViewModel vm = sender as SynopticObjectViewModel;
-                if (vm != null && vm.Group == 0)
+                if (vm != null && xosEqVm.SOVM != null && vm.Group == xosEqVm.SOVM.Group)
                 {
-                    vm.PropertyChanged -= vm_PropertyChanged;
+                    System.Diagnostics.Debug.WriteLine("cambia il preset {0}", xosEqVm.SOVM.ID);
                     DrawFilterLayer();
                 }
+            }
+            if (e.PropertyName == "Group")
+            {
+                // The previous Group is not known here, so the object may have just left the
+                // displayed group. Every Group change therefore redraws.
+                DrawFilterLayer();
             }
         }
 
